The case opening date and the review period on the participant evaluation form are free text, and nothing checks what was typed. Messages saying that a date must be valid are declared for two of the fields but never appear, and a review period that ends before it starts is accepted. Validating the form should reject text that is not a date in any of these three fields, and a period whose end falls before its start, each with a clear message. Blank dates stay allowed, and dates typed in the user's own format must keep working.

The three fields in question, CaseOpeningDate, ReviewPeriodStart and ReviewPeriodEnd, are strings. The comment above the first one says this is deliberate: the raw text goes back to the user as typed instead of being turned into a DateTime. The price is that the model binder never converts these values, so it never notices when the text is not a date.

At first sight two of them look covered, because CaseOpeningDate and ReviewPeriodStart carry DataType(DataType.Date) with messages such as "Case Opening Date must be a valid date". That is misleading. In the framework, DataTypeAttribute describes how a value is to be presented, and its validity check for DataType.Date accepts anything. The messages can therefore never be produced. ReviewPeriodEnd has only a DisplayName, so it does not even claim to be checked, and nothing on the class relates the two ends of the period to each other.

A concrete case: someone types "13/45/2012" as the case opening date. Under the present annotations the field validates cleanly and the bad text travels on to whatever reads it next, probably a mapper that has to turn it into a date. With the new check, DateTime.TryParse fails on that text, the field is invalid, and the message that is already written for it finally appears beside it.

The second case is the period. Under a US culture, a start of "06/30/2012" with an end of "01/01/2012" is accepted today. Both texts are real dates, so a per-field check alone would still let the pair through. With the order check, the end is compared with the start, 1 January comes before 30 June, and the form fails with "Review Period End must not be before Review Period Start".

I considered changing the three properties to DateTime?, which would let the binder do the parsing. That breaks the stated reason for keeping strings, and it breaks callers: ParticipantEvaluationMapper assigns string.Empty or the result of ToShortDateString to CaseOpeningDate. A regular expression for mm/dd/yyyy matches the label, but it would let through impossible days unless it became elaborate, and it would refuse text that parses perfectly well.

So the field check is a small validation attribute, DateText, used like the annotations already on this form. I keep DataType(DataType.Date) where it stands, since views may depend on it for rendering, and move the error message onto the attribute that can actually raise it. I do not add DataType to ReviewPeriodEnd, because that could change how the field is drawn, which nobody is asking for. It just gains the check and a message worded like the other two.

Culture matters here. The mapper writes the case opening date with ToShortDateString, which follows the current culture, so the check has to read in the current culture too. Otherwise a date the application itself put in the box could be refused when it is posted back unchanged. Parsing with CultureInfo.CurrentCulture and no special styles keeps the two directions in step, and it is also what a plain DateTime.Parse further along would do.

Blank text needs care. None of these three fields is marked Required, and the mapper hands out string.Empty when there is no opening date. DateText therefore passes null, empty and whitespace-only text, and leaves the question of whether a field must be filled in to RequiredAttribute. Anything else has to parse.

The order rule involves two properties, so it belongs on the class and not on either field. A ValidationAttribute placed on the type receives the whole form, which is enough to read both texts. I prefer that to implementing IValidatableObject, because it follows the attribute style of the form and asks nothing of a newer framework version. Both rules share one Parse method, so they cannot disagree about what counts as a date.

When either end is blank or unreadable, the order rule passes. An open-ended period is not out of order, and unreadable text already gets its own field message, so a second complaint would only confuse. The comparison uses the date parts alone and allows equality, which makes a one-day period valid and keeps a stray time of day from deciding the result.

The visible consequence is that some posts which validate today will stop doing so: unreadable dates and backwards periods. That is the purpose. Code that merely builds the form, as ParticipantEvaluationController does with new ParticipantEvaluationForm, is unaffected, because attributes only act when validation runs, and no property changes name or type. A class-level error is not attached to a single field, so it shows in a validation summary; I still have to check that the edit view renders one. MVC also probably runs the class-level rule only once the individual fields are valid, so the order message may appear on a second attempt.

Tests should run both attributes directly with the thread culture fixed to en-US. For DateText I want null, an empty string, spaces and "01/31/2012" to pass, and "13/45/2012" and "soon" to fail. For the order rule I want an end before the start to fail, and equal dates, a later end, one blank side and one unreadable side to pass. One further case under a day-first culture, taking "31/01/2012" as valid, pins the culture choice, and a round trip of ToShortDateString through the check guards the agreement with the mapper.

@@ -4,12 +4,15 @@
  * participant, supervisor, case and jurisdiction, plus completion and count figures. Three list
  * properties build dropdown choices by resolving a service from the StructureMap container and
  * loading every record each time they are read. The nested response arrays and submit form carry
- * the participant's answers alongside the header fields.
+ * the participant's answers alongside the header fields. The case opening date and review period
+ * are held as typed text, so two validation attributes at the end of this file check that they
+ * read as dates and that the review period does not end before it starts.
  */
 namespace Survey.Web.Models.Forms
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web;
     using System.Web.Mvc;
     using System.ComponentModel;
@@ -18,6 +21,7 @@
     using Core.Domain.Model;
     using Service;
     using StructureMap;
+    [ReviewPeriodOrder(ErrorMessage = "Review Period End must not be before Review Period Start")]
     public class ParticipantEvaluationForm : ValueObject<ParticipantEvaluationForm>
     {
        
@@ -46,9 +50,10 @@
         public bool? IsSample { get; set; }
         /// <summary>
         /// Kept as a string, so the raw text is posted back as typed rather than parsed into a
-        /// DateTime.
+        /// DateTime. DateText checks the text when the form is validated; blank text is allowed.
         /// </summary>
-        [DataType(DataType.Date,ErrorMessage="Case Opening Date must be a valid date")]
+        [DataType(DataType.Date)]
+        [DateText(ErrorMessage = "Case Opening Date must be a valid date")]
         [DisplayName("Date of case opening (mm/dd/yyyy)")]
         public string CaseOpeningDate { get; set; }
        [DataType(DataType.Date)]
@@ -63,8 +68,10 @@
         [DisplayName("Jurisdiction")]
         public Jurisdiction Jurisdiction { get; set; }
         [DisplayName("Review Period End")]
+        [DateText(ErrorMessage = "Review Period End must be a valid date")]
         public string ReviewPeriodEnd { get; set; }
-        [DataType(DataType.Date, ErrorMessage = "Review Period Start must be a valid date"), DisplayName("Review Period Start")]
+        [DataType(DataType.Date), DisplayName("Review Period Start")]
+        [DateText(ErrorMessage = "Review Period Start must be a valid date")]
         public string ReviewPeriodStart { get; set; }
         [DisplayName("Completed")]
         public bool IsCompleted { get; set; }
@@ -115,4 +122,61 @@
         public ParticipantResponseForm[] ParticipantResponseForm { get; set; }
         public ParticipantSubmitResponseForm ParticipantSubmitResponseForm { get; set; }
     }
+
+    /// <summary>
+    /// Checks that text typed into a form field reads as a date. DataTypeAttribute only describes
+    /// how a value is presented and accepts any text, so it cannot do this itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DateTextAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            // Blank text passes; whether a field must be filled in is left to RequiredAttribute.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return Parse(text).HasValue;
+        }
+        /// <summary>
+        /// Reads the text in the current culture, the one ToShortDateString writes in. Returns
+        /// null when the text is blank or is not a date.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the review period of a participant evaluation form does not end before it
+    /// starts. A period that starts and ends on the same day is valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class ReviewPeriodOrderAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            var form = value as ParticipantEvaluationForm;
+            if (form == null)
+            {
+                return true;
+            }
+            DateTime? start = DateTextAttribute.Parse(form.ReviewPeriodStart);
+            DateTime? end = DateTextAttribute.Parse(form.ReviewPeriodEnd);
+            // A blank side leaves the period open, and DateText reports a side that is not a date.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+            return end.Value.Date >= start.Value.Date;
+        }
+    }
 }
